The validation test spells out the same throw, read the message, trim it and compare chain three times in a row. That makes the expected messages hard to spot among the plumbing. Each further message case copies the chain again and could drift from the trim-before-compare rule.

In InvalidEntriesAreRejectedWithTheirMessages, three checks share one shape. Each runs an action inside Assert.Throws<Exception>, takes the Message, calls Trim, and hands the result to Assert.Equal with the expected text. The cases are a Categoria with no Nombre, a twelve-digit RucDni and a Producto with an empty Nombre. The only things that change between them are the expected message and the action. The comment above them states the rule: messages are trimmed before comparing. That rule lives only in the repeated calls, so a new case written without Trim would quietly become stricter than its neighbours.

I want one private helper next to AddCliente and AddProducto. It takes the expected message and an Action, asserts that the action throws exactly Exception, and compares the trimmed message. Each of the three lines then reads as the expected message followed by the action that should be refused. I am keeping the helper to the trimmed, exact-equality form. DuplicatesAreRejected checks with StartsWith, and AddingAnExistingIdIsRefused compares the untrimmed message in full. Moving either of them onto this helper would loosen or change what they assert, so they stay as they are. The Proveedor and Servicio cases only assert that something throws and have no message to compare, so they also stay untouched.

The lambdas convert to Action without trouble. The AddCliente lambda returns a Cliente, but an expression-bodied lambda whose body is a method call can discard its value. Assert.Throws<Exception> keeps its exact-type behaviour, so a subclass such as ArgumentException still fails the test, as it does today. The helper is static because it uses no instance state.

The outcomes do not change. Suppose AddCategoria throws Exception(" Es Necesario Un Nombre "). The current line trims that and passes, and the helper does the same and passes. Suppose it throws Exception("Es Necesario Un Nombre.") instead. Both forms compare "Es Necesario Un Nombre" with "Es Necesario Un Nombre." and fail. If nothing is thrown, both fail inside Assert.Throws. The two later assertions that the Categoria and Cliente tables stay empty keep running after these checks, exactly as before.

@@ -38,6 +38,16 @@
             return producto;
         }
 
+        /// <summary>
+        /// Runs an action that validation must refuse and checks its message, trimmed of
+        /// surrounding whitespace, against the expected text.
+        /// </summary>
+        private static void AssertRejectedWith(string expectedMessage, Action action)
+        {
+            var ex = Assert.Throws<Exception>(action);
+            Assert.Equal(expectedMessage, ex.Message.Trim());
+        }
+
         [Fact]
         public void VentasAddSearchGetUpdateRemove()
         {
@@ -169,13 +179,13 @@
         [Fact]
         public void InvalidEntriesAreRejectedWithTheirMessages()
         {
-            // Messages are trimmed before comparing, so surrounding whitespace does not matter. A
-            // Categoria with no Nombre gives the Required message.
-            Assert.Equal("Es Necesario Un Nombre", Assert.Throws<Exception>(() => Get<ICategoriaBL>().AddCategoria(new Categoria())).Message.Trim());
+            // AssertRejectedWith trims messages before comparing, so surrounding whitespace does
+            // not matter. A Categoria with no Nombre gives the Required message.
+            AssertRejectedWith("Es Necesario Un Nombre", () => Get<ICategoriaBL>().AddCategoria(new Categoria()));
             // A twelve-digit RucDni is refused with this message, while the eight-digit one used
             // elsewhere is accepted.
-            Assert.Equal("El RUC o DNI necesita 11 dígitos", Assert.Throws<Exception>(() => AddCliente("123456789012", "Ana")).Message.Trim());
-            Assert.Equal("Es Necesario Un Nombre", Assert.Throws<Exception>(() => Get<IProductoBL>().AddProducto(new Producto { Nombre = "" })).Message.Trim());
+            AssertRejectedWith("El RUC o DNI necesita 11 dígitos", () => AddCliente("123456789012", "Ana"));
+            AssertRejectedWith("Es Necesario Un Nombre", () => Get<IProductoBL>().AddProducto(new Producto { Nombre = "" }));
             Assert.Throws<Exception>(() => Get<IProveedorBL>().AddProveedor(new Proveedor { RUC = "20100", RazonSocial = "" }));
             // Validation also runs on update: a Descripcion of a single space is refused.
             Assert.Throws<Exception>(() => Get<IServicioBL>().UpdateServicio(new Servicio { Descripcion = " " }));
